When the server status check gets no usable answer, the log often says nothing about it. A response with a status other than OK, a response without a data stream and every COM error pass without an entry, and the method may then simply return false. Nobody can tell a server that declines from one that was never properly asked. Every failed attempt should leave an error entry with its cause and the URL checked, and a check that ends in false for lack of an answer should say so. Return values, retries and exceptions must stay as they are.

GetServerStatus2 has several ways to fail, and only one of them reaches the log. The general catch writes "Fehler beim Statuscheck {0} von {1}: {2}" with the attempt, the limit and ex.Message. A result whose ResultCode is not HttpStatusCode.OK has no else branch, so the attempt ends without a trace. A null stream behaves the same way. The COMException handler says in its own comment that errors other than E_FAIL are dropped without logging, and E_FAIL gets no entry there either.

The last point is easy to miss. A COMException is taken by its own handler, and an exception leaving one catch block does not enter the next catch of the same try. So the logging in the general catch never covers COM errors, whichever code they carry. The entry therefore has to be written inside the COM handler, ahead of the E_FAIL comparison, so that both the rethrown and the dropped errors are recorded.

The second need is at the end of the method. The closing return false is reached when the last attempt gives no status and nothing is rethrown. A server that answers no probably yields the same false, so the caller cannot separate the two cases, and today the log cannot either. One further entry just before that return settles it, naming the URL and the number of attempts. It repeats nothing, because the per-attempt entries give causes while this one gives the verdict.

I could turn the silent cases into exceptions and let the general catch log them. That would be shorter, but a non-OK status on the last attempt would then be rethrown where the caller receives false today, which changes the contract for the sake of a log line. Logging in place keeps the control flow intact. Since four places now report the same kind of event, I put the call in one small private method, LogFailedAttempt, which keeps the existing message wording and appends the URL to the reason. I stay with the Error level because the class already uses it for a failed attempt.

Take a server that answers 503 on every attempt. Under the present lines nothing is logged and the result is false. Under the new lines the first attempt gives "Fehler beim Statuscheck 1 von 2: HTTP-Status 503 (ServiceUnavailable) (URL: ...)", assuming the limit of two that the comment about the second attempt implies. The second attempt gives the same with 2 von 2, then comes the closing entry, and the result is still false.

Now take a COM error with code 0x80070005 on the first attempt. Today it vanishes and the next attempt runs. With the change the entry carries "COM-Fehler 0x80070005" and the message, and the next attempt still runs. The code is formatted as eight hexadecimal digits because ErrorCode is a signed int and its decimal form is hard to look up. For ordinary exceptions I add the type name before the message, since a bare message such as a generic I/O text says little about its origin.

Some details need care. The URL and the reason go in as arguments and never as part of the format string, so a brace in either cannot break the formatting. Two comments also have to follow the code: the COM one becomes false, and the one in the general catch is already wrong, because it claims logging happens only on the first attempt while logger.Error runs on each. The comment on the status check should mention the entry too.

A test should pin down that a non-OK status and a null stream each give one entry per attempt plus the closing one, with false returned. It should also check that E_FAIL is logged once and still reaches the caller, that another COM error is logged and followed by a further attempt, and that an exception on the last attempt is logged and rethrown without the closing entry.

@@ -33,8 +33,9 @@
                     using (Tallatix.Components.LxWebAccess.ILxWebRequest webRequest = webSession.CreateWebRequest(statusUrl, "GET"))
                     using (Tallatix.Components.LxWebAccess.ILxWebResult webResult = webRequest.Execute())
 					{
-						// A status other than OK, or a null stream, throws nothing; the loop goes
-						// to the next attempt, and after the last one the method returns false.
+						// A status other than OK, or a null stream, throws nothing; it is logged
+						// as a failed attempt, the loop goes to the next one, and after the last
+						// one the method returns false.
 						if (webResult.ResultCode == HttpStatusCode.OK)
 						{
 							using (Stream streamReader = webResult.DataStream)
@@ -65,13 +66,26 @@
 											throw new ApplicationException(msg);
 									}
 								}								
+								else
+								{
+									LogFailedAttempt(i + 1, retryCount, statusUrl, "Antwort ohne Datenstrom");
+								}
 							}
+						}
+						else
+						{
+							LogFailedAttempt(i + 1, retryCount, statusUrl,
+								string.Format("HTTP-Status {0} ({1})", (int)webResult.ResultCode, webResult.ResultCode));
 						}
 					}
 				}
 				catch (System.Runtime.InteropServices.COMException comEx)
 				{
-					// COM errors other than E_FAIL are dropped without logging, and the next
+					// The general catch below never sees COM errors, so they are logged here.
+					LogFailedAttempt(i + 1, retryCount, statusUrl,
+						string.Format("COM-Fehler 0x{0:X8}: {1}", comEx.ErrorCode, comEx.Message));
+
+					// COM errors other than E_FAIL are dropped after logging, and the next
 					// attempt runs.
 					if (comEx.ErrorCode == unchecked((int)0x80004005)) // E_FAIL
 				
@@ -81,15 +95,27 @@
 				}
 				catch(Exception ex)
 				{
-					logger.Error("Fehler beim Statuscheck {0} von {1}: {2}", i + 1, retryCount, ex.Message);
-					// Failures are only logged on the first attempt and rethrown on the second, so
-					// one failure alone does not reach the caller.
+					LogFailedAttempt(i + 1, retryCount, statusUrl,
+						string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+					// Every failure is logged, but only one on the last attempt is rethrown to the
+					// caller.
 					if (i == retryCount - 1)
 						throw;
 				}
 			}
 
+			// Reached only when the last attempt gave no status and nothing was rethrown. The
+			// caller gets the same false as from a server that answers no, so the log has to
+			// tell the two apart.
+			logger.Error("Statuscheck von {0} nach {1} Versuchen ohne Ergebnis, Server gilt als nicht bereit", statusUrl, retryCount);
 			return false;
+		}
+
+		// Writes one failed attempt to the log, with its cause and the URL that was checked.
+		private static void LogFailedAttempt(int attempt, int retryCount, string statusUrl, string reason)
+		{
+			logger.Error("Fehler beim Statuscheck {0} von {1}: {2}", attempt, retryCount,
+				string.Format("{0} (URL: {1})", reason, statusUrl));
 		}
 	}
 }
